A group-list tile always plays its card animations over time: placing, showing, the click fade, the click slide and the drop-in. A screen that rebuilds or refreshes many tiles at once has no way to put them straight into place, so every tile goes through its fade again.

Let the owner of a tile turn these animations off and on, and ask which mode is set. While off, each animation call should leave the tile in the state the animation would have ended in, and turning them off should settle anything still running. Tiles nobody configures must animate as now. The click highlight may keep its own fade.

Every card animation on this tile has the same shape. The method prepares a starting state, joins tweens into a sequence, and hands that sequence to Play. In CardShowAni, for instance, IsShow becomes true, groupCanvas.alpha is written to 0, a fade to 1 is joined, and showQuence.Play() lets it run. Nothing between the preparation and the Play call asks whether the owner wants motion at all, so a tile that is already where it should be still has to go through its fade.

That is fine for a single card arriving in a group. It is a poor fit for a bulk refresh, where many tiles are set up in one go and the player only wants the resulting list. Because the alpha is written to 0 before the fade starts, the whole list goes blank and comes back. The owner cannot avoid this by leaving the call out, because the same methods also do the positioning work: the slide in ClickCardAnimation, for example, finishes by writing anchoredPosition back to CardAnchorPos.

The obvious approach is an early return in each method that writes the final values by hand. I don't like it, because it states each end state twice. ClickCardAnimation is the clearest case. Its completion callback sets alpha to 1 and restores the anchor, so the visible end of that animation is the opposite of what its fade-out alone suggests. A handwritten shortcut would have to repeat that, and it would drift the next time someone adjusts the animation.

Instead I keep building the sequence exactly as today and change only how it is started. The five Play calls go through one small helper, PlayCardAni. With skipping off it calls Play, as now. With skipping on it completes the sequence in the same call. The sequence stays the only description of where the tile ends up, and any tween joined later is covered without extra work.

Completion has to include callbacks. The drop-in animation in ClickCardmoveAnimation clears IsShow and sets alpha to 1 in an OnComplete attached to its fade, and the click slide restores the tile in the same manner. If those didn't run, a skipped click slide could leave a tile displaced and transparent. I therefore pass true to Complete, which also runs callbacks placed directly on a sequence. None of the five depends on that second kind in the lines I am touching, but it makes the helper safe for a sequence that does.

Take CardShowAni with its alpha starting at 1. Today the call returns with alpha at 0, and the fade brings it to 1 over the following frames. With skipping on, the 0 is still written, but the joined fade is completed before the method returns, so the caller gets alpha 1 and no frame is drawn with the tile invisible. IsShow is true after the call in both cases, since this method only sets it. With skipping off the new path gives the same 0 followed by the same fade.

Take ClickCardAnimation with a CardAnchorPos of (40, 100). Today the tile moves away from y 100 while fading, and the callback then puts it back at (40, 100) with alpha 1. With skipping on, the tile is at (40, 100) with alpha 1 as soon as the call returns, so a click simply shows no slide. For the drop-in, IsShow is false when the skipped call returns, whereas today it stays true until the fade has finished. Code that polls IsShow to wait for the entrance should find nothing to wait for, which is the right answer.

Turning the option on while something is moving needs a decision. If I only set the flag, a fade started a moment earlier would carry on and the tile would be half in each mode. SetCardAniSkip(true) therefore finishes the four card sequences that are still active. A tile caught at alpha 0.4 by CardShowAni goes to 1 immediately. Since later animations complete as they start, no card sequence stays running while the option is on. Turning it off finishes nothing and only affects later calls.

The sequence fields can be null, or can refer to a sequence that has already ended, because they are assigned when an animation is built and keep that reference afterwards. FinishCardAni checks both before completing. If two sequences are both active and both steer the position, each one goes to its own target and the last one finished wins. I finish quence and quenceAni after the show and drop-in sequences, and I expect such an overlap to be rare.

The option belongs to the tile and lasts until it is changed. If tiles are pooled, which is probably the case here, a reused tile keeps the setting, so the owner should set it explicitly when it wants the other mode. I prefer that to a silent reset during data setup, since the owner would most likely choose the mode before filling the tile. The summary says so, and ReturnCardAniIsSkip lets the owner check. An owner that wants one quiet refresh can switch it on, place its tiles and switch it off again, because completion is synchronous.

AllCardGroupCardItem derives from this class and overrides OnInit and ElementInit, so it gains the option without any work of its own, and neither override is affected. No existing method changes its signature, and the flag starts as false, so present callers still reach the same Play calls. The click highlight is feedback on a selection, not movement of the card, so I leave its fade alone and say that in the summary.

A test should cover both modes for each of the five animations. With skipping on, it should check alpha, position and IsShow directly after the call, with the click slide tried in both directions. Another case should start a fade, advance it partway, turn the option on and expect alpha 1. A third should turn it off again and confirm that CardShowAni returns with alpha 0 and then fades. Calling SetCardAniSkip(true) on a tile that has never animated should do nothing harmful.

@@ -301,7 +301,7 @@
             CanvasGroup group = this.AudoGetComponent<CanvasGroup>();
             group.alpha = 0;
             quence.Join(group.DOFade(1,duringValues));
-            quence.Play();
+            PlayCardAni(quence);
         }
 
         public void SetCardNum()
@@ -369,6 +369,67 @@
         
         /*******************卡牌动画********************/
         private Sequence showQuence;
+
+        /// <summary>
+        /// When true, SetCardPosition and the animations in this section reach their end state in
+        /// the same call that starts them. The default plays them over time.
+        /// </summary>
+        private bool skipCardAni = false;
+
+        /// <summary>
+        /// 设置是否跳过卡牌动画
+        /// Turning it on also finishes the card animations still running. The setting belongs to
+        /// the tile and lasts until the next call, so a pooled tile keeps it when it is set up
+        /// again. The click highlight of SetClickPhoneState is not affected.
+        /// </summary>
+        /// <param name="isSkip">True为直接到达动画终点，False为正常播放</param>
+        public void SetCardAniSkip(bool isSkip)
+        {
+            skipCardAni = isSkip;
+            if (isSkip)
+            {
+                FinishCardAni(showQuence);
+                FinishCardAni(enterQuence);
+                // These two go last, so the placing and click animations decide the final position
+                // if they overlap with the drop-in.
+                FinishCardAni(quence);
+                FinishCardAni(quenceAni);
+            }
+        }
+
+        public bool ReturnCardAniIsSkip()
+        {
+            return skipCardAni;
+        }
+
+        /// <summary>
+        /// Starts a card animation that has been built, or takes it straight to its end when
+        /// animations are skipped.
+        /// </summary>
+        private void PlayCardAni(Sequence ani)
+        {
+            if (skipCardAni)
+            {
+                FinishCardAni(ani);
+            }
+            else
+            {
+                ani.Play();
+            }
+        }
+
+        private void FinishCardAni(Sequence ani)
+        {
+            // A sequence that has ended or was killed is still held by its field, but is no longer
+            // active.
+            if (ani != null && ani.IsActive())
+            {
+                // The callbacks must run too, because some of them restore the tile or clear
+                // IsShow.
+                ani.Complete(true);
+            }
+        }
+
         /// <summary>
         /// 卡牌展示动画
         /// </summary>
@@ -384,7 +445,7 @@
             IsShow = true;
             groupCanvas.alpha = 0;
             showQuence.Join(groupCanvas.DOFade(1,duringValues).SetEase(Ease.InQuart));
-            showQuence.Play();
+            PlayCardAni(showQuence);
         }
         
         
@@ -413,7 +474,7 @@
             }
             quenceAni = DOTween.Sequence();
             quenceAni.Join(groupCanvas.DOFade(1,duringValues));
-            quenceAni.Play();
+            PlayCardAni(quenceAni);
         }
         
         /// <summary>
@@ -458,7 +519,7 @@
                     gameObject.GetComponent<RectTransform>().anchoredPosition = CardAnchorPos;
                 }));
             }
-            quenceAni.Play();
+            PlayCardAni(quenceAni);
         }
 
 
@@ -480,7 +541,7 @@
             enterQuence.Join(groupCanvas.DOFade(1, duringValues).OnComplete(() =>
                 { IsShow = false;  groupCanvas.alpha = 1;}));
 
-            enterQuence.Play();
+            PlayCardAni(enterQuence);
         }
 
 
